A caller who wants one point on curve by anything other than its name has to copy the whole collection with ToArray and filter the copy by hand. The collection also cannot be passed to code that expects a typed sequence of PointOnCurve. I want it to be usable as such a sequence, fetching items only as the caller advances. I also want to ask it for the first point that meets a condition, or null if none does, and for all points that do, as an array. A missing condition should be rejected. ToArray and FindObject must behave as they do today.

ToArray is the only member in this part of the class that hands out typed PointOnCurve objects in bulk. It takes the untyped enumerator from GetEnumerator, casts each Current to PointOnCurve, adds it to an ArrayList, and finally turns that list into a PointOnCurve array. The walk, the cast and the disposal are all sound. The trouble is that they sit inside a method whose only possible result is a full copy.

That shape forces a cost on anyone with a narrower question. FindObject answers one kind of question, which is a lookup by name, and it throws an NXException when the native status is not zero. For any other criterion the caller takes the whole array and loops over it. Every item is fetched from the native enumerator and cast before the caller's first comparison runs, even if the first item is the one wanted.

The second gap is in the types. The class declares only TaggedObjectCollection as its base, and ToArray itself has to cast what the enumerator returns. A method that takes IEnumerable<PointOnCurve> therefore does not accept the collection through anything that the class itself declares. Callers have to pass the array instead, which brings back the full copy.

The cure for both is to take the loop out of ToArray and make it the typed enumeration of the class. The loop already does the right thing per item, so I keep its try and finally and let it yield each item instead of adding it to a list. ToArray then becomes a consumer of that sequence, and so do the two condition searches. The cast and the disposal stay written once.

I implement IEnumerable<PointOnCurve> explicitly and do not put a new public GetEnumerator on the class. A public one would hide the inherited method and change the static type that existing foreach loops and direct calls receive. With the explicit form, a foreach written directly over the collection should still bind to the inherited enumerator, while LINQ operators and parameters of the generic interface type pick up the typed view. The price is that a loop wanting typed items without its own cast has to go through the interface.

IEnumerable<PointOnCurve> also brings in the untyped IEnumerable, so that interface needs an implementation too. I forward it to the same GetEnumerator that the loop uses. The base class probably implements IEnumerable with that very method, in which case untyped callers get the enumerator they get now. That is worth confirming when the class is built, but forwarding is the least surprising choice either way.

A simpler route would be to write the condition searches on top of ToArray and leave the rest alone. That would shorten the caller's code but keep the cost, because the search for a first match would still drain the native enumeration before testing anything. It would also leave the collection unusable as a typed sequence. Since the loop only needs a yield in place of the list, there is little reason to settle for that.

Take a collection holding A, B and C in that order, and a caller who wants the first point meeting a condition that only B meets. At present ToArray advances through all three, casts all three and builds an array of length 3, after which the caller tests A and then B. With the new FindFirst, the loop fetches A and tests it, fetches B and tests it, and returns B. C is never requested from the enumerator.

For a condition that A and C meet, FindAll has to visit all three items, and it returns an array of length 2 with A before C. On an empty collection ToArray gives an array of length 0 today, and it still does, because a List with no items converts to an empty array. FindAll likewise gives an empty array there, and FindFirst gives null.

Returning null from FindFirst is a deliberate difference from FindObject. A name lookup reports failure through the native status and turns it into an exception. A condition that nothing meets is an ordinary answer and has no status code behind it, so null fits better. I state this in the doc comment, because the two methods sit next to each other and a reader could expect the same behaviour from both.

A null condition needs an explicit check in both searches. Without one, the failure would depend on the contents: an empty collection would quietly return null or an empty array, while any other would fail with a NullReferenceException at the first item. Throwing ArgumentNullException before the walk starts makes the mistake show up every time. Neither search is itself an iterator, so the check runs at the call and not at some later advance.

Stopping early makes disposal matter more than it did in ToArray, which stops early only when something throws. When FindFirst returns from inside its foreach, the loop disposes the typed iterator, and that runs the finally block around the native walk. The inner enumerator is then disposed just as it is after a complete pass. An item that is not a PointOnCurve still raises InvalidCastException from the same cast and goes through the same finally block, so ToArray fails in the way it does now.

Laziness brings one hazard that callers should know about. A loop over the typed view runs its body while the native enumeration is still open, and so does a condition passed to either search. If that code creates or deletes points on curve, the enumerator's position may no longer be reliable. ToArray finishes its walk before the caller sees anything, so it remains the right choice for such loops, and I say so in the remarks on the class. MotionManager creates its collection with new PointOnCurveCollection(this) and then calls initialize, and neither of those steps is affected.

Tests should pin down that ToArray returns the same items in the same order as the untyped enumeration, and has length 0 for an empty collection. FindFirst should return B in the A, B, C example after calling the condition exactly twice, and null when nothing matches. FindAll should keep the enumeration order. Both searches should throw ArgumentNullException for a null condition even on an empty collection. A last test should break out of a typed loop early and then check that a fresh pass still starts at the first item.

@@ -2,8 +2,9 @@
  * Holds a motion manager's point-on-curve objects and creates or finds them through native calls
  * keyed by the owner's tag. The base TaggedObjectCollection drives enumeration through
  * EnumerateMoveNext, which forwards the current tag and a state buffer to the native enumerator.
- * ToArray drains that enumeration into a typed array. Tag, enumeration, CreatePointOnCurveBuilder
- * and FindObject all read the owner's tag, which only the one-argument constructor sets.
+ * The class exposes that enumeration as IEnumerable<PointOnCurve>, and ToArray, FindFirst and
+ * FindAll are all built on this typed view. Tag, enumeration, CreatePointOnCurveBuilder and
+ * FindObject all read the owner's tag, which only the one-argument constructor sets.
  */
 using System;
 using System.IO;
@@ -17,7 +18,12 @@
     ///<summary>
     /// Represents a collection of NXOpen.Motion.PointOnCurve objects
     ///</summary> 
-    public class PointOnCurveCollection : TaggedObjectCollection
+    /// <remarks>
+    /// The collection can be used as a typed sequence, which fetches each item only when the caller
+    /// advances to it. A loop that creates or deletes points on curve should walk the result of
+    /// ToArray instead, because that copy is complete before the loop starts.
+    /// </remarks>
+    public class PointOnCurveCollection : TaggedObjectCollection, IEnumerable<NXOpen.Motion.PointOnCurve>
     {
         /// <summary>
         /// This is the owner whose tag identifies the collection to every native call in this
@@ -40,12 +46,23 @@
             return PointOnCurveCollectionEnumerate(this.Tag, ref currentTag, state);
         }
 
+        /// <summary>
+        /// Copies all items into a new array, in enumeration order.
+        /// </summary>
         public NXOpen.Motion.PointOnCurve[] ToArray()
         {
-            // An ArrayList gathers the items because the count is not known until enumeration
-            // ends, so an empty collection yields an empty array.
-            ArrayList array = new ArrayList();
-
+            // A List gathers the items because the count is not known until enumeration ends, so
+            // an empty collection yields an empty array.
+            return new List<NXOpen.Motion.PointOnCurve>(this).ToArray();
+        }
+
+        /// <summary>
+        /// Walks the collection as typed items. The interface is implemented explicitly so that the
+        /// inherited GetEnumerator keeps its untyped result for existing callers.
+        /// </summary>
+        IEnumerator<NXOpen.Motion.PointOnCurve> IEnumerable<NXOpen.Motion.PointOnCurve>.GetEnumerator()
+        {
+            // This is an iterator, so nothing below runs until the caller first advances.
             System.Collections.IEnumerator enumerator = GetEnumerator();
 
             try
@@ -53,10 +70,10 @@
                 while (enumerator.MoveNext())
                 {
                     // Each item is cast, so an element that is not a PointOnCurve throws
-                    // InvalidCastException and stops the copy, while the finally block still
-                    // disposes the enumerator.
-                    NXOpen.Motion.PointOnCurve item = (NXOpen.Motion.PointOnCurve)enumerator.Current;
-                    array.Add(item);
+                    // InvalidCastException and stops the walk, while the finally block still
+                    // disposes the enumerator. The same block runs when a caller stops early and
+                    // disposes this iterator, as foreach does.
+                    yield return (NXOpen.Motion.PointOnCurve)enumerator.Current;
                 }
             }
             finally
@@ -69,10 +86,15 @@
                     disposable.Dispose();
                 }
             }
-
-            // ArrayList.ToArray with the element type produces a PointOnCurve[], so the outer cast
-            // succeeds.
-            return (NXOpen.Motion.PointOnCurve[])(array.ToArray(typeof(NXOpen.Motion.PointOnCurve)));
+        }
+
+        /// <summary>
+        /// The generic interface requires the untyped one as well, which is served by the inherited
+        /// enumerator.
+        /// </summary>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
   
@@ -152,5 +174,50 @@
             // The found tag goes straight to NXObjectManager.Get, without JAM.Lookup.
             return (NXOpen.Motion.PointOnCurve)NXObjectManager.Get(pointOnCurve);
         }
+
+
+        ///<summary>
+        ///  Finds the first point on curve that meets a condition.
+        /// <para>
+        ///  It returns null when no item meets the condition, unlike FindObject, which throws when
+        ///  the native lookup fails.</para>
+        /// 
+        ///</summary> 
+        /// <returns>  Return type: NXOpen.Motion.PointOnCurve  </returns> 
+        public NXOpen.Motion.PointOnCurve FindFirst(Predicate<NXOpen.Motion.PointOnCurve> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+
+            // Returning from inside the loop disposes the typed iterator, so the items after the
+            // first match are never requested.
+            foreach (NXOpen.Motion.PointOnCurve item in (IEnumerable<NXOpen.Motion.PointOnCurve>)this)
+            {
+                if (match(item)) return item;
+            }
+
+            return null;
+        }
+
+
+        ///<summary>
+        ///  Finds every point on curve that meets a condition, in enumeration order.
+        /// <para>
+        ///  It returns an empty array when no item meets the condition.</para>
+        /// 
+        ///</summary> 
+        /// <returns>  Return type: NXOpen.Motion.PointOnCurve[]  </returns> 
+        public NXOpen.Motion.PointOnCurve[] FindAll(Predicate<NXOpen.Motion.PointOnCurve> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+
+            // Only the matching items are kept, so no full copy of the collection is made.
+            List<NXOpen.Motion.PointOnCurve> matches = new List<NXOpen.Motion.PointOnCurve>();
+            foreach (NXOpen.Motion.PointOnCurve item in (IEnumerable<NXOpen.Motion.PointOnCurve>)this)
+            {
+                if (match(item)) matches.Add(item);
+            }
+
+            return matches.ToArray();
+        }
     }
 }
